PlaylistItemQueryCriteria holds several text filters plus the duplicates-only switch, but they are only separate properties. Code that wants to know whether a query is narrowed at all, which fields narrow it, or how to get back to an unfiltered query has to name every property itself, and can easily miss one. Let callers ask the criteria these questions, read a filter by its field, and drop all filters at once. Empty text must not count as a filter, duplicates-only must, and clearing must leave ordering and language settings alone. Existing properties and the remoting format stay as they are.

PlaylistItemQueryCriteria describes its filters as a group in a comment, "the text filters below each narrow the results by one field", but nothing in the type expresses that group. Each filter is an independent string property with a getter and a setter, and RequireDuplicates is a separate boolean beside them. The object can say what the path filter is, but not whether it has any filter.

That pushes the knowledge outward. Any caller wanting to decide between "the whole library" and "a narrowed view", or to offer a reset, has to spell out every property. If one is forgotten, the compiler stays silent: a query filtered only by composer would simply look unfiltered. The class that declares the filters is the right owner of the complete list, because whoever adds another filter works here and can extend the list in the same place.

There is also a small disagreement about what "no filter" means. The comment says null means no filter and is silent on the empty string. Among the consumers, the client focus model copies the path filter whenever it is not null, while one of the streaming queries skips the composer filter when it is null or empty. An answer from the criteria has to pick a rule, and I pick null or empty, since an empty text narrows nothing in any useful sense. I do not trim: a filter of one space still counts as active, because what a space matches is for the query code to decide.

To talk about a filter without its property name I need a value per field, so I introduce a public enum, PlaylistItemTextFilterField, with six members: TrackTitle, AlbumTitle, AlbumPerformedBy, TrackMainPerformer, TrackComposer and Path. The names are the property names without the TextFilter suffix, so the mapping is obvious in both directions. Strings as keys would also work, but a misspelled one would only show up at run time.

On top of that sit four methods. GetTextFilter returns the text for one field exactly as it was set, GetActiveTextFilters returns the fields whose text is neither null nor empty, HasFilters answers the yes-or-no question, and ClearFilters resets everything that narrows. GetTextFilter deliberately does not turn an empty string into null, so that reading by field and reading the property always agree. The empty rule lives only in the active list, and HasFilters inherits it from there.

I make these methods and not read-only properties on purpose. The class is marked ByVal, and the remoting code reads and writes its members by name. A computed property on such a type might be taken for state that should travel, and whatever produces that remoting code would probably have to be checked for it. Methods carry no state, so the stored and transmitted shape is untouched, and the new enum is never held in a member of the criteria.

The other design I consider is to keep the texts in an array indexed by the enum and turn the six properties into wrappers over it. It would let clearing be a loop. But it replaces plain auto-properties with hand-written accessors, and it makes every property depend on the array having been created. A switch in GetTextFilter and seven plain assignments in ClearFilters are more repetitive but leave the existing properties exactly as callers know them.

The cost is that a future filter needs a property, an enum member, a case and an assignment. Part of that is self-checking: GetActiveTextFilters walks all enum values, so a member without a case reaches the default branch and throws ArgumentOutOfRangeException the first time anyone asks for the active filters. A missing assignment in ClearFilters is not caught that way, so I write the requirement into the comment above the filters, where the new property would be added.

RequireDuplicates needs a decision of its own. It has no text, so it does not belong in the enum, yet it restricts the result to items that have duplicates, which is narrowing by any reading. I therefore count it in HasFilters and reset it in ClearFilters, but leave it out of GetActiveTextFilters, whose name promises text only. Ordering, UiLanguage and LanguagePreferences choose how results are arranged or presented, so neither HasFilters nor ClearFilters looks at them. I note this on Ordering, as a sort order is the setting someone is most likely to expect a reset to affect.

Take a criteria object with AlbumTitleTextFilter set to "blue", PathTextFilter set to "" and everything else at its default. Today a caller testing each property against null sees two filters, and one testing for empty sees one. With the new methods GetActiveTextFilters returns just AlbumTitle, HasFilters returns true, and GetTextFilter for Path still returns "". After ClearFilters both properties are null and HasFilters returns false. Now take a fresh object with only RequireDuplicates set to true: the active list is empty, HasFilters is still true, and ClearFilters puts the switch back to false.

The order of the active list follows the enum declaration, because Enum.GetValues sorts by value and the members are numbered from zero upwards. That gives a display of active filters a stable sequence whatever order they were set in. The result is a new list on each call, so a caller may go through it and change the criteria at the same time without disturbing the iteration.

Tests should set each of the six properties in turn and check that exactly the matching field is reported and that GetTextFilter returns the same text, which pins the mapping against a swapped case. Another should fill every filter plus RequireDuplicates, a custom Ordering and the language settings, clear, and confirm that only the filters are gone. The empty string, the duplicates-only query and an undefined enum value deserve one case each. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalsabex.Broker.Remoting;
 
@@ -55,6 +56,20 @@
     }
 
     /// <summary>
+    /// The item fields that a playlist item query can filter by text.  Each value stands for one
+    /// text filter of PlaylistItemQueryCriteria.
+    /// </summary>
+    public enum PlaylistItemTextFilterField
+    {
+        TrackTitle,
+        AlbumTitle,
+        AlbumPerformedBy,
+        TrackMainPerformer,
+        TrackComposer,
+        Path
+    }
+
+    /// <summary>
     /// Class that defines a playlist item query
     /// </summary>
     [ByVal]
@@ -83,13 +98,15 @@
         public string UiLanguage { get; set; }
 
         /// <summary>
-        /// Specifies the ordering of the results.
+        /// Specifies the ordering of the results.  It does not narrow them, so HasFilters and
+        /// ClearFilters ignore it.
         /// </summary>
         public PlaylistItemQueryOrdering Ordering { get; set; }
 
         /// <summary>
         /// The text filters below each narrow the results by one field. Null means no filter on
-        /// that field.
+        /// that field, and an empty string does not count as an active filter. Each filter has a
+        /// value in PlaylistItemTextFilterField, and GetTextFilter and ClearFilters must cover it.
         /// </summary>
         public string TrackTitleTextFilter { get; set; }
         public string AlbumTitleTextFilter { get; set; }
@@ -98,7 +115,8 @@
         public string TrackComposerTextFilter { get; set; }
         public string PathTextFilter { get; set; }
         /// <summary>
-        /// When true, only items that have duplicates are returned.
+        /// When true, only items that have duplicates are returned.  This counts as a filter, but
+        /// not as a text filter.
         /// </summary>
         public bool RequireDuplicates { get; set; }
 
@@ -107,5 +125,58 @@
         /// </summary>
         public IList<string> LanguagePreferences { get; set; }
 
+        /// <summary>
+        /// Returns the filter text for the given field exactly as it was set, so it may be null or empty.
+        /// </summary>
+        public string GetTextFilter(PlaylistItemTextFilterField field)
+        {
+            switch (field)
+            {
+                case PlaylistItemTextFilterField.TrackTitle: return TrackTitleTextFilter;
+                case PlaylistItemTextFilterField.AlbumTitle: return AlbumTitleTextFilter;
+                case PlaylistItemTextFilterField.AlbumPerformedBy: return AlbumPerformedByTextFilter;
+                case PlaylistItemTextFilterField.TrackMainPerformer: return TrackMainPerformerTextFilter;
+                case PlaylistItemTextFilterField.TrackComposer: return TrackComposerTextFilter;
+                case PlaylistItemTextFilterField.Path: return PathTextFilter;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields whose text filter is neither null nor empty, in declaration order.
+        /// </summary>
+        public IList<PlaylistItemTextFilterField> GetActiveTextFilters()
+        {
+            var ret = new List<PlaylistItemTextFilterField>();
+            foreach (PlaylistItemTextFilterField field in Enum.GetValues(typeof(PlaylistItemTextFilterField)))
+            {
+                if (!string.IsNullOrEmpty(GetTextFilter(field))) ret.Add(field);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True if anything narrows the results: an active text filter or RequireDuplicates.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return RequireDuplicates || GetActiveTextFilters().Count > 0;
+        }
+
+        /// <summary>
+        /// Removes everything that narrows the results.  The ordering and the language settings
+        /// are left as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            TrackTitleTextFilter = null;
+            AlbumTitleTextFilter = null;
+            AlbumPerformedByTextFilter = null;
+            TrackMainPerformerTextFilter = null;
+            TrackComposerTextFilter = null;
+            PathTextFilter = null;
+            RequireDuplicates = false;
+        }
+
     }
 }
